The upper wavelength limit is handled less carefully than the lower one. Trimming a spectrum refuses when the lower limit leaves fewer than two points, but an upper limit that does the same silently returns one point or none. Evenly spaced wavelength lists can lose their final value to accumulated rounding, and a zero or negative step never finishes.

Trimming should refuse in both cases with the existing message. Lists should end exactly on the upper limit whenever it is a whole number of steps away, without drift along the way. A step that is not positive should be rejected, except that a reversed range still gives an empty list.

CorrectedSpectrum copies the data set, finds the points below Minimum, throws if removing them would leave fewer than two, and removes them. Then it finds the points above Maximum and removes those without any check. The lower end is guarded and the upper end is not, although the damage is the same: a spectrum with one point or none has no range and cannot be interpolated.

Ten points at 1000, 1100 and so on up to 1900, trimmed to 900 to 1050, show it. Nothing lies below 900, so the check compares 0 with 8 and passes. Nine points lie above 1050 and are removed, and the caller receives a data set holding only the point at 1000. With the limits mirrored, 1850 to 2000, nine points lie below Minimum, 9 is greater than 8, and the method throws. Two equally useless ranges get opposite answers.

GetWavelengths has its own weakness at the upper end. It starts at min and keeps adding step while the value is at most max plus double.Epsilon. That constant is the smallest positive double, not a rounding allowance, so adding it to any ordinary wavelength changes nothing. The comparison is effectively against max itself, and any upward rounding in the running sum drops the final value.

The smallest example is 0 to 0.3 in steps of 0.1. The running sum goes 0, 0.1, 0.2, 0.30000000000000004; the last is above 0.3, so the list has three values instead of four. Rounding can also fall the other way: 0 to 1 in steps of 0.1 gives eleven values, but the last is 0.9999999999999999 rather than 1. Whether the upper limit survives therefore depends on how a particular step happens to round, which nobody choosing a step can be expected to foresee.

For trimming, I want both ends to go through the same code. A small private helper takes the data set, the comparison character and the limit, performs the search, applies the two-point rule and removes the points. CorrectedSpectrum calls it once for each end. Copying the check after the second search would also work, but the present imbalance is exactly what two hand-written halves invite, and one shared rule cannot drift apart again.

The order of the two passes stays, and so does the fresh search for the second one, since removing points shifts the positions of the others. The second check counts what the first pass leaves, which is the right quantity: it asks whether the finished result has two points. In the 900 to 1050 example the upper pass now compares 9 with 8 and throws. With limits of 900 to 1100, eight points go, two remain, and the call succeeds as before.

I keep the exception type and the message for both ends. The text already speaks of invalid limits in general, so it fits the upper end, and it goes through the catalog, so any existing translation keeps applying. Spectrum assigns the result of CorrectedSpectrum to its working set, so a spectrum with such an upper limit now fails there instead of carrying on with a stub. That is a deliberate, noticeable change, and any caller relying on an empty result probably needs a look. Reversed limits, which currently leave an empty set if they get past the first check, are refused by the same rule.

For the lists, I count the steps first and then compute each value from its index. The count is the quotient of range and step, rounded down, plus one for the starting value. Each value is min plus index times step, so its error comes from one multiplication and one addition and does not grow with every earlier value. Simply replacing double.Epsilon with a bigger margin would rescue the missing last value, but the sum would still drift, and the list could end slightly above max.

The quotient needs a small allowance too, because 0.3 divided by 0.1 comes out as 2.9999999999999996. I allow a millionth of a step. A relative allowance suits this better than an absolute one, since the meaning of close depends on the spacing being asked for. It is well above the rounding of ordinary wavelength ranges and far too small to matter as a distance. A range that stops visibly short of the next step, such as 1000 to 1002.5 with step 1, still ends at 1002.

Within that same allowance of max, the value becomes max itself. This matters because of the trimming: a last value of 0.30000000000000004 would count as above a Maximum of 0.3 and be thrown away. So 0 to 0.3 now gives four values ending in exactly 0.3, and 0 to 1 ends in exactly 1. The starting value is returned as min without further arithmetic, because a step vastly larger than the range would otherwise make min look as if it were already at max.

A zero step currently adds min again and again, and a negative one walks away from max, so with an ordinary range neither loop ends until memory runs out. The count cannot be formed sensibly from such a step, so I throw ArgumentOutOfRangeException naming the step. Writing the test as not greater than zero also catches NaN, which today yields just the starting value. The range is examined first, so a min above max still gives an empty list whatever the step is, just as the loop condition gives today.

A step so small that the count does not fit an int, or an infinite upper limit, ends in an OverflowException through the checked conversion. The alternative is an unspecified integer from an unchecked cast, which would be a poor thing to size a list with. Neither request can finish usefully today, so I am comfortable with an abrupt failure there.

Whole-number steps keep their results. From 1000 to 1900 in steps of 1, the quotient is 900, the count is 901, and every value is an exactly representable integer, as it is with repeated addition. Fractional steps may differ from today in the last digits of individual values, which is the purpose. A consumer that compares such values for exact equality with stored ones would notice, and that is worth checking where fractional steps are in use.

Tests should pin the trimming at its boundary from the upper side: one point left throws, two points left pass, and a point exactly on Maximum stays. For the lists they should assert four values ending in exactly 0.3, eleven ending in exactly 1, and the 1000 to 1002.5 case ending at 1002. Zero, negative and NaN steps should throw, a reversed range should stay empty even with a zero step, and equal bounds should give a single value. The comments that describe repeated addition and the endless loop become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Stores a wavelength range and trims data sets to it. CorrectedSpectrum copies a data set, drops
- * points below Minimum and then above Maximum, and refuses when fewer than two points would remain
- * at or above Minimum. GetWavelengths builds evenly spaced wavelength lists for a range. Only the
+ * points below Minimum and then above Maximum, and refuses when either removal would leave fewer
+ * than two points. GetWavelengths builds evenly spaced wavelength lists for a range, which end
+ * exactly on the upper bound when it is a whole number of steps away. Only the
  * constructors set the bounds, and both the data contract and SerializationInfo paths write them.
  */
 using System;
@@ -26,6 +27,13 @@
         [NonSerialized, IgnoreDataMember]
         private ExtensionDataObject extension_data;
 
+        // The fewest points a trimmed data set may keep.
+        private const int MIN_POINTS = 2;
+
+        // Fraction of one step by which a wavelength may miss the upper bound and still count as
+        // lying on it.
+        private const double STEP_TOLERANCE = 1e-6;
+
         /// <summary>
         /// Private, so outside code must supply bounds; if this constructor runs, both bounds stay
         /// 0.
@@ -71,24 +79,35 @@
             info.AddValue ("Maximum", Maximum);
         }
 
+        /// <summary>
+        /// Returns a trimmed copy of the data set; points exactly on Minimum or Maximum stay.
+        /// Throws when trimming at either end would leave fewer than two points.
+        /// </summary>
         public DataSet CorrectedSpectrum (DataSet ds)
         {
             DataSet d = new DataSet (ds);
-            List<int> ranges = d.Find ('x', '<', Minimum);
-
-            // Throws when fewer than two points lie at or above Minimum. With 10 points, 9 below
-            // gives 9 > 8 and throws, while 8 below leaves 2 and passes.
-            if (ranges.Count > d.Count - 2) {
+
+            // Each call searches anew, because the points that remain after the first removal have
+            // new positions.
+            RemoveBeyond (d, '<', Minimum);
+            RemoveBeyond (d, '>', Maximum);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Removes the points whose X lies on the given side of the limit. With 10 points, 9 beyond
+        /// the limit gives 9 > 8 and throws, while 8 beyond it leaves 2 and passes.
+        /// </summary>
+        private static void RemoveBeyond (DataSet d, char side, double limit)
+        {
+            List<int> ranges = d.Find ('x', side, limit);
+
+            if (ranges.Count > d.Count - MIN_POINTS) {
                 throw new Exception (Catalog.GetString ("Invalid Wavelength Limits or Wavelength Correction."));
             }
 
             d.RemoveAt (ranges);
-            // Searches again after the first removal because the remaining points have new
-            // positions.
-            ranges = d.Find ('x', '>', Maximum);
-            d.RemoveAt (ranges);
-
-            return d;
         }
 
         public override string ToString ()
@@ -111,11 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Uses a step of 1.0 from Minimum. Maximum is included when it lies on a whole step.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<double> GetWavelengths (WavelengthLimits wavelength_limits)
         {
             return GetWavelengths (wavelength_limits.Minimum, wavelength_limits.Maximum);
         }
 
+        /// <summary>
+        /// Uses the given step from Minimum. Maximum is included when it lies on a whole step; the
+        /// step must be positive.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<double> GetWavelengths (WavelengthLimits wavelength_limits, double step)
         {
             return GetWavelengths (wavelength_limits.Minimum, wavelength_limits.Maximum, step);
@@ -130,19 +156,54 @@
         }
 
         /// <summary>
-        /// Builds by repeated addition from min, so later values carry accumulated rounding. The
-        /// step must be positive, or the loop never ends; for example, 1000 to 1003 with step 1
-        /// gives 1000, 1001, 1002 and 1003.
+        /// Computes every value from min and its index, so rounding does not build up along the
+        /// list. The last value is exactly max when max is a whole number of steps from min;
+        /// for example, 1000 to 1003 with step 1 gives 1000, 1001, 1002 and 1003. A min above max
+        /// gives an empty list; otherwise a step that is not positive throws.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<double> GetWavelengths (double min, double max, double step)
         {
-            var wls = new System.Collections.Generic.List<double> ();
-
-            for (var wl = min; wl <= max + double.Epsilon; wl += step) {
-                wls.Add (wl);
+            int count = CountWavelengths (min, max, step);
+            var wls = new System.Collections.Generic.List<double> (count);
+
+            for (int i = 0; i < count; i++) {
+                wls.Add (WavelengthAt (min, max, step, i));
             }
 
             return wls;
+        }
+
+        /// <summary>
+        /// Number of grid values from min up to max. The tolerance keeps the last one when the
+        /// division rounds down, as in 0.3 / 0.1.
+        /// </summary>
+        private static int CountWavelengths (double min, double max, double step)
+        {
+            if (!(min <= max)) {
+                return 0;
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(step > 0)) {
+                throw new ArgumentOutOfRangeException ("step", Catalog.GetString ("Wavelength step must be positive."));
+            }
+
+            return checked ((int) (System.Math.Floor ((max - min) / step + STEP_TOLERANCE) + 1));
+        }
+
+        /// <summary>
+        /// Grid value at the given index. A value within the tolerance of max becomes max, so the
+        /// list never runs past the upper bound.
+        /// </summary>
+        private static double WavelengthAt (double min, double max, double step, int index)
+        {
+            if (index == 0) {
+                return min;
+            }
+
+            double wl = min + index * step;
+
+            return max - wl <= step * STEP_TOLERANCE ? max : wl;
         }
 
         public ExtensionDataObject ExtensionData {
